Five properties in AuctionInstanceModel each carry their own copy of the same setter logic: compare the incoming value with the backing field, store it, then raise the matching event. Only the field and the event differ, so the rule "notify only on a real change" is written out five times and one copy can drift from the others unnoticed. Please have that rule stated in one place. Property names, types, events and the moment each event fires must stay exactly as they are, including how crystal amounts that differ only in scale are treated.

The class has five properties with a backing field and an event: BirjaEntriesCurrentQuantity, IsAddLotAvailable, ClanCrystals, ClanCoins and UseClanMoney. Each setter has the same shape. It compares value with the field, and if they differ it writes the field and invokes the event with a null-conditional call. The only things that vary are which field, which event and which type.

Nothing misbehaves today. The trouble is that the contract the header comment describes, that assigning an unchanged value notifies no one, exists only as five parallel blocks that happen to agree. A sixth observable property would be made by copying a block and renaming three things, and it is easy to rename two of them and leave the third. Such a slip compiles without complaint whenever the types match. ClanCoins and BirjaEntriesCurrentQuantity are both int, for instance, so comparing against the wrong field would only show up as a missing or spurious notification in the interface.

So I want one private method that owns the rule, with each setter reduced to naming its field, the value and its event. I call it SetAndNotify. It takes the backing field by ref, the new value, and the Action to raise. It returns early when the values are equal; otherwise it assigns and invokes. Each setter becomes an expression body, which matches the getters that already use that form.

The alternative the code itself hints at is a small observable wrapper type holding the value and its event together. I decide against it because ClanCoins and ClanCrystals share OnClanMoneyChange, so a wrapper with one event per value would need extra forwarding to get back to the present behaviour. It would also push the events out of the model or require shims to keep them where they are. A ref-based helper leaves fields, events and properties in their current places and changes only the setter bodies.

The helper has to serve int, bool and decimal, so it is generic. The != operator cannot be applied to an unconstrained type parameter, so the comparison has to go through Equals. I constrain T to struct and IEquatable<T>: the call then binds to the typed Equals, nothing is boxed, and a null receiver is impossible. EqualityComparer<T>.Default would work as well, but with only these three value types in play the constraint is more direct and says what the helper is meant for.

Swapping != for Equals is the one spot where semantics could shift, so I check each type. For int and bool the two are trivially the same. For decimal, Equals compares numeric value and ignores scale, just as the operators do. That matters because the ClanCrystals setter carries a comment stating exactly this, and the controller fills that property from a parsed string, where a different number of decimals is plausible.

Take ClanCrystals holding 1.0 and receiving 1.00. Under the present setter, 1.00 != 1.0 is false, so the field keeps 1.0 and OnClanMoneyChange stays silent. Under the helper, 1.00 equals 1.0, the method returns early, the field still keeps 1.0 and the event stays silent. If 2.5 arrives next, both versions store 2.5 and raise the event once. For ClanCoins, going from 100 to 250 stores 250 and raises OnClanMoneyChange once either way, and a second 250 does nothing.

Order also counts. The present setters write the field before raising the event, so a listener that reads the property back sees the new value. The helper keeps that order, and because the field comes in by ref, the write lands in the model itself before the callback runs. A listener that assigns the same property again from inside its handler is also fine: the nested call compares against the value already stored, so repeating it stops there, just as it does now.

One small difference lies in when the delegate is read. Today the event is read after the field is written; with the helper it is read while the arguments are evaluated, just before. Storing an int, bool or decimal runs no code that could subscribe or unsubscribe, so on a single thread both reads give the same delegate. Only a subscription racing in from another thread could tell them apart, and interface code like this probably runs on one thread. When nobody has subscribed, the argument is null and the null-conditional call inside the helper covers it, as the setters do now.

The comments need care so that they stay true. The remark on decimal scale belongs with ClanCrystals, because that is the only decimal among the five, so I keep it above that setter. The remark on UseClanMoney speaks of "this check", which no longer sits beside it, so I reword it to say that SetAndNotify drops the repeated writes. The header comment still holds in substance, but it is the natural place to point a reader at the shared rule, so it gets the helper's name. The helper has its own summary covering the comparison and the order of write and notification.

Callers have nothing to adapt. The property names, types and accessibility are unchanged, the helper is private and static, and no new using directive is required because Action and IEquatable<T> both come from System. The controller assigns these properties directly and the view reads ClanCoins with a cast to long, and both keep compiling and behaving as before.

A test should pin the rule for each of the five properties: assigning a different value raises the matching event once, and assigning it again raises nothing. Two further cases deserve their own checks. ClanCoins and ClanCrystals must both raise OnClanMoneyChange, which guards against wiring the wrong event, and moving ClanCrystals from 1.0 to 1.00 must stay silent. A handler that reads the property inside the callback and finds the new value would fix the ordering as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the auction configuration and the live clan-money state that AuctionInstanceController
  * parses from XML. Plain auto-properties carry settings fixed at load time. Five backing fields
- * sit behind properties whose setters raise their event only when the new value differs, so
- * assigning an unchanged value notifies no one.
+ * sit behind properties whose setters all go through SetAndNotify, which raises the event only
+ * when the new value differs, so assigning an unchanged value notifies no one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,7 @@
         internal int BirjaEntriesCurrentQuantity
         {
             get => birjaEntriesCurrentQuantity;
-            set
-            {
-                if (value != birjaEntriesCurrentQuantity)
-                {
-                    birjaEntriesCurrentQuantity = value;
-                    OnBirjaEntriesCurrentQuantityChange?.Invoke();
-                }
-            }
+            set => SetAndNotify(ref birjaEntriesCurrentQuantity, value, OnBirjaEntriesCurrentQuantityChange);
         }
 
         internal decimal TaxDiscountPercent { get; set; }
@@ -72,57 +65,46 @@
         internal bool IsAddLotAvailable
         {
             get => isAddLotAvailable;
-            set
-            {
-                if (value != isAddLotAvailable)
-                {
-                    isAddLotAvailable = value;
-                    OnAddLotAvailabilityChange?.Invoke();
-                }
-            }
+            set => SetAndNotify(ref isAddLotAvailable, value, OnAddLotAvailabilityChange);
         }
 
         internal decimal ClanCrystals
         {
             get => clanCrystals;
-            set
-            {
-                // Decimal equality ignores scale, so changing 1.0 to 1.00 counts as no change and
-                // raises no event.
-                if (value != clanCrystals)
-                {
-                    clanCrystals = value;
-                    OnClanMoneyChange?.Invoke();
-                }
-            }
+            // Decimal equality ignores scale, so changing 1.0 to 1.00 counts as no change and
+            // raises no event.
+            set => SetAndNotify(ref clanCrystals, value, OnClanMoneyChange);
         }
 
         internal int ClanCoins
         {
             get => clanCoins;
-            set
-            {
-                if (value != clanCoins)
-                {
-                    clanCoins = value;
-                    OnClanMoneyChange?.Invoke();
-                }
-            }
+            set => SetAndNotify(ref clanCoins, value, OnClanMoneyChange);
         }
 
         internal bool UseClanMoney
         {
             get => useClanMoney;
-            set
+            // The toggle listener writes here on every change, and SetAndNotify drops writes that
+            // repeat the current value.
+            set => SetAndNotify(ref useClanMoney, value, OnUseClanMoneyChange);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the event, but only when the value differs from the one
+        /// already held. The field is written first, so a listener that reads the property back
+        /// sees the new value.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T backingField, T value, Action onChange)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(backingField))
             {
-                // The toggle listener writes here on every change, and this check drops writes
-                // that repeat the current value.
-                if (value != useClanMoney)
-                {
-                    useClanMoney = value;
-                    OnUseClanMoneyChange?.Invoke();
-                }
+                return;
             }
+
+            backingField = value;
+            onChange?.Invoke();
         }
     }
 }
